The manual pitot heat step is meant to prove the switch moves ON and then back OFF, but nothing guides or enforces that. Today an OFF capture is accepted first, the same state can be captured again and again, captures are accepted even when the mode is not manual, and the screen cannot tell which toggle is still missing. A bad capture can only be discarded by switching to another mode and back, and passing through automatic takes an unwanted snapshot. The step should run as a guided ON-then-OFF sequence, with its progress visible and a way to retake without leaving manual mode.

The view model keeps its manual progress in a plain int, `capturedStates`, where bit 1 stands for an accepted ON capture and bit 2 for an accepted OFF capture. `IsComplete` turns true in manual mode once the value is 3. `CaptureAsync` ORs in the bit for whichever state it captured and appends a line to `CapturedLines`. That is all the sequencing there is. The class comment says the step has to show that the switch "moves, and that it moves back", but the code only checks that both states turned up at some point, in either order, with any number of repeats.

Several gaps follow from that. `CaptureAsync` never looks at `Mode`, so a capture fired while the mode is "automatic" or "absent" still reaches the session and adds a line. OFF can come before ON. That is the wrong way round for the approach case the class is about, where pitot heat is selected ON and the OFF state is most likely just the baseline again. Repeating ON sets a bit that is already set: each repeat adds another line and another session capture, and nothing on screen explains why the step is still incomplete. The UI also has no way to say which half is missing, because `capturedStates` is private and only its combined result, `IsComplete`, is exposed.

Two examples show the current behaviour. In manual mode with a session attached, a CaptureOff that the session accepts leaves `capturedStates` at 2, adds one line, and `IsComplete` stays false. A CaptureOn then brings it to 3 and the step completes, with OFF recorded before ON. In the second case, two CaptureOn calls in a row leave `capturedStates` at 1 with two lines listed. The step is incomplete, and all the user sees is two lines that look the same.

I want the manual sequence to be explicit: ON first, then OFF, each once. The first place to enforce this is the command layer. The toolkit's `RelayCommand` attribute takes a `CanExecute` method name, and the generated `CaptureOnCommand` and `CaptureOffCommand` will then disable the buttons. CaptureOn is allowed only with a session, in manual mode, while no capture is running, and before ON has been accepted. CaptureOff is allowed under the same conditions, but only after ON and before OFF. Those three conditions cover the mode gap, the repeats and the order in one place, and they are what a bound button shows.

`Execute` on a relay command does not check `CanExecute` itself, though, and `IsCapturing` being false is no guarantee that a second path is blocked. So `CaptureAsync` gets its own check before it touches the session. Outside manual mode it sets `CaptureError` and returns. For OFF without an ON it explains that ON comes first. For a state that is already recorded it points to the retake. All of these return before `IsCapturing` is set and before `CapturePitotAsync` is called, so a refused call does not flip the busy flag and is not recorded anywhere. A rejection from the session itself is handled exactly as it is today, through `LastRejection`.

For progress I expose `HasOnCapture` and `HasOffCapture`, read straight from the two bits, plus a short `NextStepPrompt` that is null outside manual mode and otherwise tells the user which toggle to make next. I thought about turning `capturedStates` into an enum or two bools. The bit field already encodes exactly the two facts I need, though, and `IsComplete` compares against 3. Keeping it means the completion rule, which the wizard host reads both in its step-completion switch and when deciding to advance, does not change.

The retake is a new command that only makes sense in manual mode with at least one capture taken. It does locally what `SetMode` does on a mode change: clear `capturedStates`, clear `CapturedLines`, and re-send the mode to the session with `SetPitotMode("manual")`. That is the only reset the session is given from this class. Whether it also drops pitot stops the session has already recorded still has to be checked on the session side. Even if it does not, this is no worse than the current way of retaking, which is exactly a `SetPitotMode` call. The retake also clears `CaptureError`, because a stale "already recorded" message would be misleading after a reset.

The awkward part is notification. `capturedStates` is a plain field, and the code already raises `IsComplete` by hand in three places, two of them with comments explaining why. Now three more properties and three command states depend on that field, so I gather all of it into one private `RaiseProgressChanged`. It raises `IsComplete`, `HasOnCapture`, `HasOffCapture` and `NextStepPrompt`, and calls `NotifyCanExecuteChanged` on the three commands. The three existing `OnPropertyChanged(nameof(IsComplete))` calls in `Begin`, `SetMode` and `CaptureAsync` become calls to it, and the comment in `Begin` changes to describe the wider set. `IsComplete` is still raised at each of those points, so the host sees the same notifications as before.

Mode and the busy flag are generated observable properties, so I use attributes rather than the helper for them. `mode` gains `NotifyPropertyChangedFor(nameof(NextStepPrompt))` and `NotifyCanExecuteChangedFor` for all three commands. `isCapturing` gains the same three `NotifyCanExecuteChangedFor` attributes. The mode attributes matter during `SetMode` in particular. There `Mode` is assigned before the automatic snapshot is awaited, and `RaiseProgressChanged` only runs after that await. Without the attributes, the capture buttons could stay enabled for an aircraft that has just been marked automatic for as long as the snapshot takes.

The new `CanExecute` methods read `session`, which is set only in `Begin`. `Begin` ends with `RaiseProgressChanged`, so the commands are re-queried once a session exists. The parameterless constructor used by the host never sets a session, and the commands correctly stay disabled until `Begin` runs. An async relay command also reports itself as not executable while it is running. That already stops a double click on the same button. `IsCapturing` is what stops ON and OFF from overlapping each other.

Here are the two examples again with the new code. In manual mode, a CaptureOff with nothing captured is disabled in the UI. Called anyway, it sets `CaptureError` to the ON-first message, leaves `capturedStates` at 0, adds no line and never calls the session. A CaptureOn that the session accepts sets it to 1: `HasOnCapture` is true, the prompt asks for OFF, CaptureOn disables and CaptureOff enables. A second CaptureOn is refused with the already-recorded message, so the list still holds one line. The accepted OFF brings the value to 3, `IsComplete` turns true and both capture commands disable.

The edge cases that stay as they are: "automatic", "absent" and "skipped" still complete on the mode alone. The automatic snapshot still goes through `CapturePitotAsync` directly inside `SetMode`, not through `CaptureAsync`, so the new manual-only check does not block it. `Begin` still clears everything and leaves the step incomplete with a null mode. The comment on `capturedStates` gets one extra sentence saying that ON is accepted first. The class summary gets a sentence on the order and the retake.

A test should pin down the order and the single capture per state: OFF before ON is refused without a session call, ON twice is refused the second time, and ON then OFF completes. It should also check that captures in automatic or absent mode are refused and leave `CapturedLines` unchanged. After a retake, `capturedStates`-driven properties should be back to false, the lines and error cleared, and the mode still manual. Finally it should check that property-changed events fire for `HasOnCapture` and `NextStepPrompt` after an accepted capture, and that `CaptureOffCommand.CanExecute` flips from false to true once ON is in.

@@ -15,6 +15,10 @@
 /// needed. Where there is a real switch, this asks for two deliberate toggles rather than treating
 /// "just leave it on" as a default: it has to show that it moves, and that it moves back.
 /// </para>
+/// <para>
+/// The manual sequence is guided: ON is captured first, then OFF, each once. A retake discards both
+/// without leaving manual mode.
+/// </para>
 /// </summary>
 public partial class WizardPitotViewModel : ViewModelBase
 {
@@ -29,9 +33,16 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsManual))]
     [NotifyPropertyChangedFor(nameof(IsComplete))]
+    [NotifyPropertyChangedFor(nameof(NextStepPrompt))]
+    [NotifyCanExecuteChangedFor(nameof(CaptureOnCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CaptureOffCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetakeCapturesCommand))]
     private string? mode;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CaptureOnCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CaptureOffCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetakeCapturesCommand))]
     private bool isCapturing;
 
     [ObservableProperty]
@@ -47,7 +58,21 @@
     /// </summary>
     public bool IsComplete => Mode is "automatic" or "absent" or "skipped" || (Mode == "manual" && capturedStates == 3);
 
-    /// <summary>Accepted captures: 1 marks an ON, 2 an OFF; 3 once both are in.</summary>
+    /// <summary>True once the deliberate ON toggle has been accepted.</summary>
+    public bool HasOnCapture => (capturedStates & 1) != 0;
+
+    /// <summary>True once the toggle back OFF has been accepted.</summary>
+    public bool HasOffCapture => (capturedStates & 2) != 0;
+
+    /// <summary>What to do next in manual mode; null in any other mode.</summary>
+    public string? NextStepPrompt => !IsManual ? null
+        : !HasOnCapture ? "Switch pitot heat ON, then capture."
+        : !HasOffCapture ? "Now switch pitot heat back OFF, then capture."
+        : "Both toggles recorded.";
+
+    /// <summary>
+    /// Accepted captures: 1 marks an ON, 2 an OFF; 3 once both are in. ON is always accepted first.
+    /// </summary>
     private int capturedStates;
 
     public WizardPitotViewModel()
@@ -67,9 +92,9 @@
         capturedStates = 0;
         CapturedLines.Clear();
         CaptureError = null;
-        // IsComplete depends on the plain field capturedStates, which raises no notification of its own,
-        // so it has to be raised by hand.
-        OnPropertyChanged(nameof(IsComplete));
+        // IsComplete and the progress properties depend on the plain field capturedStates, which raises
+        // no notification of its own, so they have to be raised by hand.
+        RaiseProgressChanged();
     }
 
     [RelayCommand]
@@ -104,20 +129,64 @@
         }
 
         // Raised again because capturedStates and the collection changed without any notifying setter.
-        OnPropertyChanged(nameof(IsComplete));
+        RaiseProgressChanged();
         logger?.LogInformation("Pitot mode: {Mode}", newMode);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCaptureOn))]
     private async Task CaptureOn() => await CaptureAsync(true);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCaptureOff))]
     private async Task CaptureOff() => await CaptureAsync(false);
 
+    private bool CanCaptureOn() => session != null && IsManual && !IsCapturing && !HasOnCapture;
+
+    private bool CanCaptureOff() => session != null && IsManual && !IsCapturing && HasOnCapture && !HasOffCapture;
+
+    private bool CanRetakeCaptures() => session != null && IsManual && !IsCapturing && capturedStates != 0;
+
+    [RelayCommand(CanExecute = nameof(CanRetakeCaptures))]
+    private void RetakeCaptures()
+    {
+        if (session == null || !IsManual)
+        {
+            return;
+        }
+
+        // The same reset SetMode performs, without leaving manual mode: going round through
+        // "automatic" would take a snapshot nobody asked for.
+        session.SetPitotMode("manual");
+        capturedStates = 0;
+        CapturedLines.Clear();
+        CaptureError = null;
+        RaiseProgressChanged();
+        logger?.LogInformation("Pitot captures discarded for retake");
+    }
+
     private async Task CaptureAsync(bool on)
     {
         if (session == null)
         {
+            return;
+        }
+
+        // The commands are gated, but a direct call must still follow the sequence: manual mode only,
+        // ON before OFF, and each state once.
+        if (!IsManual)
+        {
+            CaptureError = "Pitot heat captures are only taken for a manual switch.";
+            return;
+        }
+
+        if (!on && !HasOnCapture)
+        {
+            CaptureError = "Capture pitot heat ON first, then switch it back OFF.";
+            return;
+        }
+
+        if ((on && HasOnCapture) || (!on && HasOffCapture))
+        {
+            CaptureError = "That state is already recorded; retake to start again.";
             return;
         }
 
@@ -138,7 +207,7 @@
             // ON and OFF are kept apart, so two ON captures do not complete the step.
             capturedStates |= on ? 1 : 2;
             CapturedLines.Add($"{stop.PositionLabel} — {stop.TotalChanged} change(s) recorded");
-            OnPropertyChanged(nameof(IsComplete));
+            RaiseProgressChanged();
         }
         finally
         {
@@ -146,4 +215,19 @@
             IsCapturing = false;
         }
     }
+
+    /// <summary>
+    /// capturedStates is a plain field, so everything derived from it is raised here by hand,
+    /// together with the command states that depend on it.
+    /// </summary>
+    private void RaiseProgressChanged()
+    {
+        OnPropertyChanged(nameof(IsComplete));
+        OnPropertyChanged(nameof(HasOnCapture));
+        OnPropertyChanged(nameof(HasOffCapture));
+        OnPropertyChanged(nameof(NextStepPrompt));
+        CaptureOnCommand.NotifyCanExecuteChanged();
+        CaptureOffCommand.NotifyCanExecuteChanged();
+        RetakeCapturesCommand.NotifyCanExecuteChanged();
+    }
 }
